In the FSD calculation grid only the include checkbox is meant to be editable. The nine data columns, from tax point to job reference, never say so: they leave editability to adapter defaults and the grid-level setting, so a change in either could open customs figures to typing. Each of the nine should be explicitly read-only in its own right. The column setup is also the same chain written out nine times, and should be stated once so that a new data column cannot miss the rule. Captions, fields, widths, positions and the include column must stay as they are.

The grid has two sorts of column. The first shows CheckedStatus and, as the header comment puts it, is the only one configured as editable. The other nine show facts about a declaration: tax point, status, type, UCR, part number, customs status, entry number, acceptance time and job reference. Nobody should type into those, yet the code never says it. Each of them sets a caption, a field, a width and a default position, then calls CreateColumn.

The comment above the tax point column admits the gap. It says that this column and the ones after it do not call ReadOnly, so their editability is left to the adapter defaults and the grid-level settings. The intent that the include column is the sole exception is therefore expressed only by silence on the other nine. Silence is a weak way to hold a rule, because it changes meaning whenever the thing it defers to changes.

The grid-level setting does exist: ConfigureGridSettings ends with ReadOnly = true. But the comment there notes that the include column is configured with ReadOnly(false) all the same, and that the adapter decides how the two levels combine. If someone later finds that the grid flag gets in the way of the checkbox and turns it off, the nine data columns fall back on whatever the adapter does by default. That is exactly the moment when an explicit column setting is needed, and today there is none.

The cause of the gap is also why it would be easy to reintroduce. The same four-line chain is written out nine times, differing only in caption, member, width and position. Adding a ReadOnly(true) call to each would close the hole, but it would grow the repetition to nine copies of five lines, and a tenth column pasted from an older habit could still leave the call out. I would rather have one place that defines what a data column is.

So I want a small private method, AddReadOnlyColumn, that takes the caption, the field name, the width and the position, and builds the column with ReadOnly(true) included. Its name carries the rule, and each column becomes a single call that holds only what is particular to it. The include column keeps its own chain, since it has settings that none of the others share and bending the method to cover it would bring flags that only one caller uses.

I considered letting the method take the lambda itself, so that GetMemberName would be called in one place too. That would shorten the calls further, but it would tie the method's signature to the exact expression type GetMemberName accepts, which would have to be checked first. Passing the resulting field name as a string keeps the member lookup just as it is written now, with each column still naming its field through a lambda on IFsdCalculationGridViewObject. The saving is not worth the extra coupling.

Driving the columns from a table of captions, members and numbers is another option, with a loop over it. For nine entries that adds a type or a set of parallel arrays without making the layout easier to read. A plain sequence of calls keeps the order of creation obvious, and it leaves room for the existing comment about EntryNumberDisplay to sit right above the column it explains.

Taking the tax point column as an example, the present lines call AddColumn with FsdReportTaxPointCaption, the name of TaxPoint and a width of 100, then set a default position of 200 and create the column, with nothing said about editing. Under the new lines the same caption, field, 100 and 200 go through AddReadOnlyColumn, and the column additionally receives ReadOnly(true) before it is created. That additional setting is the whole difference in configuration.

Status is the one to watch, because its position breaks the pattern. It has width 100 and position 250, between tax point at 200 and type at 300. Computing positions from a running counter would be tempting once the calls look uniform, but it would move Status to 300 and push everything behind it along. I keep every position as an explicit argument, so Status stays at 250 and job reference, with its width of 130, stays at 900. With width and position now side by side as two integers, swapping them is the likeliest slip, and worth a second look in review.

What a user sees should not alter as long as the grid-level flag already keeps these cells closed, which is probably the case. If the adapter currently lets some data column be edited in spite of that flag, the column stops accepting input, and that is the result I am after. The include column's own settings are untouched, so whatever the adapter makes of its ReadOnly(false) under a read-only grid remains as it is now. I don't want to change the grid-level value here, since how the adapter combines the levels would need checking first.

Three comments become false or incomplete and have to follow. The header says the other nine columns set only caption, field, width and position. The remark above tax point says they call neither ReadOnly nor DefaultVisible, and only the half about visibility still holds. The one above the grid-level ReadOnly should say that the data columns now agree with it, so the include column is the only place where the two levels differ.

A test should run the builder against a substitute adapter and record the columns. It should pin that the nine data columns each receive ReadOnly(true), that CheckedStatus is still the only column given false, and that caption, field, width and position match today's values for each one, with Status at 250 checked by name. Comparing the creation order as well would catch a column that was dropped or repeated while the calls were being condensed.

@@ -2,7 +2,8 @@
  * Lays out a grid of FSD calculation rows, naming each column's field from a member of
  * IFsdCalculationGridViewObject. The first column shows the row's CheckedStatus and is the only
  * one configured as editable; its filtering and sorting are off and dynamic editor refresh is on.
- * The other nine columns set only caption, field, width and position. ConfigureGridSettings makes
+ * The other nine columns are configured as read-only and otherwise set only caption, field, width
+ * and position, all through AddReadOnlyColumn. ConfigureGridSettings makes
  * the grid read-only and single-select and disables filtering, grouping, export, customisation
  * saving and new rows, but it still allows column customisation.
  */
@@ -35,55 +36,36 @@
                 .SetDynamicRefreshForEditorControl(true)
                 .CreateColumn();
 
-            // This column and the ones after it call neither ReadOnly nor DefaultVisible. Their
-            // editability and visibility are therefore left to the adapter defaults and the
-            // grid-level settings.
-            GridViewAdapter.AddColumn(Resources.FsdReportTaxPointCaption,
-                                      Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.TaxPoint), 100)
-                .DefaultPosition(200)
-                .CreateColumn();
+            // This column and the ones after it only show data, so each is explicitly read-only.
+            // None calls DefaultVisible; visibility is left to the adapter defaults.
+            AddReadOnlyColumn(Resources.FsdReportTaxPointCaption,
+                              Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.TaxPoint), 100, 200);
 
-            GridViewAdapter.AddColumn(Resources.FsdReportStatusCaption,
-                                      Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.Status), 100)
-                .DefaultPosition(250)
-                .CreateColumn();
+            AddReadOnlyColumn(Resources.FsdReportStatusCaption,
+                              Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.Status), 100, 250);
 
-            GridViewAdapter.AddColumn(Resources.FsdReportTypeCaption,
-                                      Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.DeclarationType), 90)
-                .DefaultPosition(300)
-                .CreateColumn();
+            AddReadOnlyColumn(Resources.FsdReportTypeCaption,
+                              Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.DeclarationType), 90, 300);
 
-            GridViewAdapter.AddColumn(Resources.FsdReportDeclarationUcrCaption,
-                                      Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.DeclarationUcr), 130)
-                .DefaultPosition(400)
-                .CreateColumn();
+            AddReadOnlyColumn(Resources.FsdReportDeclarationUcrCaption,
+                              Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.DeclarationUcr), 130, 400);
 
-            GridViewAdapter.AddColumn(Resources.FsdReportPartNoCaption,
-                                      Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.DeclarationUcrPart), 100)
-                .DefaultPosition(500)
-                .CreateColumn();
+            AddReadOnlyColumn(Resources.FsdReportPartNoCaption,
+                              Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.DeclarationUcrPart), 100, 500);
 
-            GridViewAdapter.AddColumn(Resources.FsdReportCustomsStatusCaption,
-                                      Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.CustomsStatus), 150)
-                .DefaultPosition(600)
-                .CreateColumn();
+            AddReadOnlyColumn(Resources.FsdReportCustomsStatusCaption,
+                              Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.CustomsStatus), 150, 600);
 
             // Binds to EntryNumberDisplay, not to another entry-number member, so the column shows
             // whatever that property returns.
-            GridViewAdapter.AddColumn(Resources.FsdReportEntryNumberCaption,
-                                      Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.EntryNumberDisplay), 100)
-                .DefaultPosition(700)                
-                .CreateColumn();
+            AddReadOnlyColumn(Resources.FsdReportEntryNumberCaption,
+                              Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.EntryNumberDisplay), 100, 700);
 
-            GridViewAdapter.AddColumn(Resources.FsdReportEntryAcceptanceTimeCaption,
-                                      Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.AcceptanceTime), 100)
-                .DefaultPosition(800)                
-                .CreateColumn();
+            AddReadOnlyColumn(Resources.FsdReportEntryAcceptanceTimeCaption,
+                              Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.AcceptanceTime), 100, 800);
 
-            GridViewAdapter.AddColumn(Resources.FsdReportJobReferenceCaption,
-                                      Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.JobReference), 130)
-                .DefaultPosition(900)
-                .CreateColumn();
+            AddReadOnlyColumn(Resources.FsdReportJobReferenceCaption,
+                              Utilities.GetMemberName<IFsdCalculationGridViewObject>(x => x.JobReference), 130, 900);
         }
 
         /// <summary>
@@ -103,10 +85,21 @@
             base.GridViewAdapter.AllowMultipleRowSelect = false;
             base.GridViewAdapter.AllowNewRowOnDownArrow = false;
             base.GridViewAdapter.AllowBestFitOptions = false;            
-            // The grid is set read-only even though the include column was configured with
-            // ReadOnly(false). The adapter decides how the grid-level and column-level settings
-            // combine.
+            // The data columns are read-only in their own right, in line with this setting. Only
+            // the include column differs, being configured with ReadOnly(false). The adapter
+            // decides how the grid-level and column-level settings combine.
             base.GridViewAdapter.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Adds a column that only shows data and is configured as read-only.
+        /// </summary>
+        private void AddReadOnlyColumn(string caption, string fieldName, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+                .DefaultPosition(position)
+                .ReadOnly(true)
+                .CreateColumn();
         }
     }
 }
